The stock check always counts every pending line for an item, so it cannot be used properly when a user changes a line that is already pending. Raising a line from 2 to 3 asks for 5, and a unique item is refused because of its own line. Both the contract check and the order check should let the caller say which pending line is being replaced, and leave that line out of the duplicate test and the total. A pending item needs a way to identify its line. Existing calls must keep their results.

Both check methods treat the request as an addition to whatever is pending. The duplicate test asks whether any element of `pendingItems` has the same `ItemNo`, and the total is the new quantity plus the sum over every pending line with that number. That is right when a line is being added. It is wrong when the request is a new version of a line already in the list, because the old version is then counted beside the new one.

The cause is that the methods have no means of telling those situations apart. `PendingItem` carries only an item number and a quantity, and neither signature has an input saying that one of the pending lines is about to disappear. Two lines for the same item with the same quantity look identical, so the checker cannot guess which one the user is working on either.

Take an order with two pending lines for item A100, one of 2 with key L1 and one of 1 with key L2, and suppose the first is changed to 3. Under the present lines `currentQuantity` is 3 and `totalQuantity` is 6, so availability is asked for 6 although the order will hold 4. With L1 given as the replaced line, only the second line is summed, giving 1, and the total passed to `CheckAvailability` is 4.

The unique case fails earlier. If U7 is unique and has one pending line with key L3, checking it again with quantity 1 returns `NotAvailable` from `CheckStockContract` and `AlreadyUsed` from `CheckStockOrder`, before availability is consulted at all. With L3 as the replaced line the duplicate test finds nothing, and unless the method returns early for another reason, the helper is asked about a total of 1. If another pending line also held U7, the duplicate answer would still be correct and would still be returned.

The simplest alternative is to let each caller remove the line from the list before calling. That works, but it spreads a counting rule over every screen that builds such a list, and this class is where pending quantities are meant to be combined. Another is to have the caller subtract the old quantity from the new one. That gives the right sum, but it does nothing for unique items, which are rejected on presence and not on quantity.

I also consider passing the `PendingItem` object itself and comparing by reference. Callers build these objects by projecting saved allocation rows into a fresh list, so an editing screen more likely holds a row identifier than the projected object. A string key suits that better. I therefore give `PendingItem` a `LineKey` and both methods a `replacedLineKey` argument. What callers use as the key is their choice, as long as it identifies one line within the list; if two lines share it, both are left out, and the property's comment says it should be unique.

Compatibility decides where things go. `CheckStockContract` already ends with the optional `returnAvailOffline`, and some callers pass that flag positionally, so the new argument goes after it and defaults to null. On `CheckStockOrder` it follows `pendingItems`. I add a three-argument constructor for the key and leave the two-argument one alone. Putting an optional parameter on the existing constructor would be shorter, but it is used inside query lambdas, and a call that omits an optional argument does not compile if such a lambda becomes an expression tree.

An absent key must never match. Lines made with the existing constructor have a null `LineKey`, and existing calls pass no `replacedLineKey`, so a bare equality comparison would treat every such line as the replaced one and drop all pending stock from the check. `IsReplacedLine` therefore requires a non-empty key first. With null or an empty string every line counts, which gives today's totals and today's duplicate answers. A key that matches no pending line also changes nothing.

Changing a line to a different item needs no special treatment. If L1 holds A100 and the user swaps it for B200, the item number filter already ignores L1 when B200 is checked, and any other B200 lines still count. The quantity on the replaced line plays no part either, so lowering a line from 5 to 2 works the same way as raising it: the old 5 is left out and the 2 goes in.

Both methods need exactly the same filter, so I put the duplicate test and the total into two small private helpers sharing one predicate. The returned values stay in the public methods, since the contract and order variants deliberately answer differently for a duplicate. I do not collect the matching lines once at the top, although that looks tidier: there is an `Available` return between the duplicate test and the sum, and today a non-unique item that leaves there never has its pending list read. Keeping each read where it is now preserves that.

A few comments need to follow the behaviour. The contract comment about totalling should speak of other pending lines, the order comment should say that the unique item is pending on another line, and the parameterless constructor should mention that the key is null as well. No screen passes a key yet, so users see a difference only once an editing flow supplies one; that belongs with those callers.

Tests should use a stub availability helper that records the quantity it receives. I would pin 6 without a key and 4 with L1 for the A100 example, on both methods. For U7 I would pin the two duplicate results without a key, the helper being reached with L3, and the duplicate results again when a second line holds the same item. The guard deserves its own case: keyless lines checked with null and with an empty string must all be counted. An unknown key should give the same total as no key.

@@ -37,12 +37,15 @@
         /// <param name="contract">The contract the item is going on</param>
         /// <param name="groupRecId">The group recid of the item</param>
         /// <param name="pendingItems">List of the current pending items to check against</param>
+        /// <param name="replacedLineKey">Key of the pending line that this check replaces, for example when its quantity 
+        /// is being changed. That line is left out of the check. Null or empty counts every pending line</param>
         /// <returns></returns>
-        public StockItemEnums.ItemAvailability CheckStockContract(string itemNo, double quantity, bool itemUnique, Contract contract, string groupRecId, List<PendingItem> pendingItems, bool returnAvailOffline = true)
+        public StockItemEnums.ItemAvailability CheckStockContract(string itemNo, double quantity, bool itemUnique, Contract contract, string groupRecId,
+            List<PendingItem> pendingItems, bool returnAvailOffline = true, string replacedLineKey = null)
         {
             // Contracts report NotAvailable for a duplicate unique item, while orders below report
             // AlreadyUsed.
-            if (itemUnique && pendingItems.Exists(x => x.ItemNo == itemNo))
+            if (itemUnique && IsAlreadyPending(itemNo, pendingItems, replacedLineKey))
             {
                 return StockItemEnums.ItemAvailability.NotAvailable;
             }
@@ -52,10 +55,9 @@
                 return StockItemEnums.ItemAvailability.Available;
             }
 
-            // Pending lines for the same item are totalled; with none the sum is 0 and only the
-            // new quantity is checked.
-            var currentQuantity = pendingItems.Where(x => x.ItemNo == itemNo).Sum(x => x.Quantity);
-            var totalQuantity = quantity + currentQuantity;
+            // Other pending lines for the same item are totalled; with none the sum is 0 and only
+            // the new quantity is checked.
+            var totalQuantity = GetTotalQuantity(itemNo, quantity, pendingItems, replacedLineKey);
 
             return availabilityHelper.CheckAvailability(itemNo, totalQuantity, contract.StartDate, contract.EndDate, 
                 groupRecId, true, false, contract.ContNo, returnAvailOffline);
@@ -70,13 +72,15 @@
         /// <param name="order">The order the item is going on</param>
         /// <param name="groupRecId">The group recid of the item</param>
         /// <param name="pendingItems">List of the current pending items to check against</param>
+        /// <param name="replacedLineKey">Key of the pending line that this check replaces, for example when its quantity 
+        /// is being changed. That line is left out of the check. Null or empty counts every pending line</param>
         /// <returns></returns>
         public StockItemEnums.ItemAvailability CheckStockOrder(string itemNo, double quantity, bool itemUnique, Order order, string groupRecId, 
-            List<PendingItem> pendingItems)
+            List<PendingItem> pendingItems, string replacedLineKey = null)
         {
-            // The order variant returns AlreadyUsed for a unique item already pending, unlike the
-            // contract check.
-            if (itemUnique && pendingItems.Exists(x => x.ItemNo == itemNo))
+            // The order variant returns AlreadyUsed for a unique item pending on another line,
+            // unlike the contract check.
+            if (itemUnique && IsAlreadyPending(itemNo, pendingItems, replacedLineKey))
             {
                 return StockItemEnums.ItemAvailability.AlreadyUsed;
             }
@@ -86,14 +90,51 @@
                 return StockItemEnums.ItemAvailability.Available;
             }
 
-            var currentQuantity = pendingItems.Where(x => x.ItemNo == itemNo).Sum(x => x.Quantity);
-            var totalQuantity = quantity + currentQuantity;
+            var totalQuantity = GetTotalQuantity(itemNo, quantity, pendingItems, replacedLineKey);
 
             // Orders are checked without contract dates or a contract number, using the shorter
             // overload.
             return availabilityHelper.CheckAvailability(itemNo, totalQuantity, groupRecId);
         }
 
+
+        /// <summary>
+        /// Whether the item is pending on any line other than the one being replaced
+        /// </summary>
+        /// <param name="itemNo">The item to look for</param>
+        /// <param name="pendingItems">List of the current pending items</param>
+        /// <param name="replacedLineKey">Key of the line being replaced, null or empty for none</param>
+        /// <returns></returns>
+        private static bool IsAlreadyPending(string itemNo, List<PendingItem> pendingItems, string replacedLineKey)
+        {
+            return pendingItems.Exists(x => x.ItemNo == itemNo && !IsReplacedLine(x, replacedLineKey));
+        }
+
+        /// <summary>
+        /// The new quantity plus what is pending for the item on lines other than the one being replaced
+        /// </summary>
+        /// <param name="itemNo">The item to total</param>
+        /// <param name="quantity">The new quantity</param>
+        /// <param name="pendingItems">List of the current pending items</param>
+        /// <param name="replacedLineKey">Key of the line being replaced, null or empty for none</param>
+        /// <returns></returns>
+        private static double GetTotalQuantity(string itemNo, double quantity, List<PendingItem> pendingItems, string replacedLineKey)
+        {
+            var currentQuantity = pendingItems
+                .Where(x => x.ItemNo == itemNo && !IsReplacedLine(x, replacedLineKey))
+                .Sum(x => x.Quantity);
+
+            return quantity + currentQuantity;
+        }
+
+        /// <summary>
+        /// Whether the pending item is the line being replaced
+        /// </summary>
+        private static bool IsReplacedLine(PendingItem pendingItem, string replacedLineKey)
+        {
+            // Lines without a key have a null LineKey, so a missing key must not match them.
+            return !string.IsNullOrEmpty(replacedLineKey) && pendingItem.LineKey == replacedLineKey;
+        }
 
         /// <summary>
         /// More efficient than using a tuple or creating a class to use another helper
@@ -112,7 +153,18 @@
             }
 
             /// <summary>
-            /// Parameterless constructor leaves ItemNo null and Quantity 0.
+            /// Parameter constructor for a line that can be replaced later
+            /// </summary>
+            /// <param name="itemNo">The item number of the item</param>
+            /// <param name="quantity">The quantity of the item</param>
+            /// <param name="lineKey">The key of the pending line</param>
+            public PendingItem(string itemNo, double quantity, string lineKey) : this(itemNo, quantity)
+            {
+                LineKey = lineKey;
+            }
+
+            /// <summary>
+            /// Parameterless constructor leaves ItemNo and LineKey null and Quantity 0.
             /// </summary>
             public PendingItem() { }
 
@@ -125,6 +177,11 @@
             /// How many of item
             /// </summary>
             public double Quantity { get; set; }
+
+            /// <summary>
+            /// Identifies the pending line, should be unique within the list. Null when the line has no key
+            /// </summary>
+            public string LineKey { get; set; }
         }
     }
 }
